The list of detector modes offered in the settings grid is decided once, when the settings object is created, from whether the channel is digital. When the channel later switches between analog and digital, the list does not follow. A general AON mode can also stay selected and be written back on a digital channel, which never offers that mode.

The offered modes should always match the channel's current type. A general AON mode that the channel does not offer should become the matching disabled mode, keeping the DTMF-off choice, when it is loaded or applied.

The mode list for the grid lives in m_enabledModes, and GetEnabledValues hands it out for the "Mode" property. Today the constructor builds it with a single branch on channel.IsDigitalChannel(). A digital channel gets Disabled, DisabledDtmfOff, DtmfAon and DtmfAonDtmfOff. Any other channel also gets GeneralAon and GeneralAonDtmfOff. The field comment says outright that it is set once in the constructor. Nothing rebuilds it afterwards.

That clashes with OnAnalogDigitalChanged. Judging by the name, this override runs when the channel changes between analog and digital, and it reloads every property from CommonChannel. So after a switch, the values are fresh but the list of offered modes still reflects the old type. An analog channel that turned digital keeps offering the two general AON modes. A digital channel that turned analog never offers them.

The second gap is the mode value itself. OnAnalogDigitalChanged casts CommonChannel.AonDetectorMode straight into AonDetectorMode and assigns it. A digital channel that still carries 1 or 4 from its analog days therefore shows GeneralAon or GeneralAonDtmfOff, a value its own list excludes. Apply then writes (int)this.Mode back unchanged. The unsupported mode survives every save.

I want the offered list to follow the channel type whenever the type can change. I also want a general AON mode that the channel does not offer to be turned into something it does offer. The natural counterpart of GeneralAon with general AON dropped is Disabled, and of GeneralAonDtmfOff it is DisabledDtmfOff. That keeps the DTMF-off half of the choice and only removes the part the channel cannot do. I considered mapping to DtmfAon instead, but that would quietly switch on a different kind of detection the user never chose. Disabling is the conservative reading.

To rebuild the list outside the constructor I need the channel, so I keep it in a new private field, m_channel, set in the constructor. The two-branch construction moves unchanged into a private UpdateEnabledModes. The constructor and OnAnalogDigitalChanged both call it, so both enabled sets stay exactly as they are today. An alternative would be to infer the type from AnalogChannel being non-null. But the constructor deliberately asks IsDigitalChannel, and a non-analog channel is not necessarily digital, so I stay with the same test.

There is an ordering question. The constructor chains to base(channel), and the base class may well call OnAnalogDigitalChanged from its own constructor. At that moment the constructor body of this class has not run, so m_channel and m_enabledModes are still null. OnAnalogDigitalChanged therefore rebuilds the list only when m_channel is set. IsModeEnabled treats a null list as "everything allowed", so loading during base construction behaves exactly as it does now. The constructor then builds the list and runs the current Mode through the same mapping. That way a value loaded early is still corrected once the list exists.

The mapping sits in ToEnabledMode, backed by IsModeEnabled. IsModeEnabled walks the StandardValuesCollection, which enumerates boxed AonDetectorMode values, so casting each entry back to AonDetectorMode and comparing is safe. If the mode is enabled, ToEnabledMode returns it unchanged. If not, a switch maps the two general AON modes to their disabled counterparts and returns anything else as it came. That last rule matters: the existing comment promises that a number outside AonDetectorMode is kept as it is. A stored 9 is not in the list either way, but the switch's default passes it through, so that promise still holds.

Apply needs the same guard, because Mode has a public setter and code other than the grid can assign any value. I compute a local mode through ToEnabledMode at the top of Apply. The gaon test and the write to CommonChannel.AonDetectorMode both use that local instead of this.Mode. The query-number logic is then consistent with what is actually written. A digital channel can never end up with general AON recorded, whatever was assigned. I deliberately do not assign the mapped value back into Mode inside Apply. That would set Modified in the middle of applying, and I would rather not guess how base.Apply treats that flag.

Two worked examples make the difference concrete. A digital channel whose CommonChannel holds 1 currently loads Mode as GeneralAon, and Apply writes 1 again. With the change, OnAnalogDigitalChanged rebuilds the four-mode list, maps GeneralAon to Disabled, and Apply writes 0. The same channel holding 4 becomes DisabledDtmfOff and writes 3. An analog channel holding 4 is untouched, because GeneralAonDtmfOff is in its six-mode list, and it still writes 4.

Because the mapped value goes through the Mode setter, the property is marked Modified only when the mapped value differs from the current Mode. That is the honest outcome. The grid shows a value different from what the channel holds, and applying will change the channel. A value that equals the current Mode is reassigned to itself, and the setter's inequality check keeps Modified untouched. The same applies to the constructor's pass over Mode.

A few comments become false and need mending. The header says the constructor fixes which Mode values the grid offers. It now has to say the list is set in the constructor and rebuilt in OnAnalogDigitalChanged, and that unsupported general AON modes are mapped. The field comment "Set once in the constructor" has to describe the rebuild too. The cast comment in OnAnalogDigitalChanged must say that general AON modes are mapped while other out-of-range values are still kept.

Nothing else should move. GetEnabledValues keeps its switch on "Mode" and returns null otherwise. The tree node in the settings form still refers to the class by the key "SCAonRecognizer", and neither the class name nor its public members change. The constructor signature is the same. The stored format also stays: CommonChannel.AonDetectorMode remains the same integer enum, and only the choice of value for an unsupported mode changes.

A test should pin down four things. On a digital channel, loading 1 and 4 yields Disabled and DisabledDtmfOff, and Apply writes 0 and 3. On an analog channel, all six modes load and apply unchanged. An out-of-range value such as 9 survives loading. After the channel switches type and OnAnalogDigitalChanged runs, GetEnabledValues("Mode") returns the list for the new type: four modes for digital, six for analog.

@@ -4,7 +4,10 @@
  * writes the values to the channel's CommonChannel and adjusts the analog channel's AON generator
  * query number. OnAnalogDigitalChanged reads the values back from CommonChannel. Timeout is kept
  * here in seconds and in the channel in milliseconds, and is converted in both directions. The
- * constructor fixes which Mode values the grid offers through GetEnabledValues.
+ * constructor sets which Mode values the grid offers through GetEnabledValues, and
+ * OnAnalogDigitalChanged rebuilds that list for the channel's current type. A general AON mode
+ * that the channel type does not offer is replaced by the matching disabled mode, keeping the
+ * DTMF-off choice, when it is loaded and when it is applied.
  */
 using System.ComponentModel;
 using PropertyGridUtils;
@@ -51,9 +54,15 @@
 		private FSKSTARTMODE m_fskStartMode;
 
 		/// <summary>
-		/// Set once in the constructor; GetEnabledValues returns it for the "Mode" property.
+		/// Built in the constructor and rebuilt in OnAnalogDigitalChanged, so it follows the
+		/// channel's current type; GetEnabledValues returns it for the "Mode" property.
 		/// </summary>
 		private System.ComponentModel.TypeConverter.StandardValuesCollection m_enabledModes;
+
+		/// <summary>
+		/// The channel these settings belong to, kept to rebuild m_enabledModes.
+		/// </summary>
+		private SbChannel m_channel;
 		/// ----------------------------------------------------------------------------------
 		/// <summary>Режим</summary>
 		/// ----------------------------------------------------------------------------------
@@ -146,9 +155,20 @@
 
 		public SCAonRecognizer(SbChannel channel) : base(channel)
 		{
+			this.m_channel = channel;
+			this.UpdateEnabledModes();
+			// A mode loaded before the list existed is brought into it now.
+			this.Mode = this.ToEnabledMode(this.Mode);
+		}
+
+		/// <summary>
+		/// Builds the list of modes offered for the channel's current type.
+		/// </summary>
+		private void UpdateEnabledModes()
+		{
 			// Digital channels are offered only the disabled and DTMF modes. Other channels also
 			// get both GeneralAon modes, six modes in all.
-			if (channel.IsDigitalChannel())
+			if (this.m_channel.IsDigitalChannel())
 				m_enabledModes = new System.ComponentModel.TypeConverter.StandardValuesCollection(
 					new AonDetectorMode[]{AonDetectorMode.AonDetectorModeDisabled, AonDetectorMode.AonDetectorModeDisabledDtmfOff,
 					 AonDetectorMode.AonDetectorModeDtmfAon, AonDetectorMode.AonDetectorModeDtmfAonDtmfOff});
@@ -159,10 +179,48 @@
 					AonDetectorMode.AonDetectorModeGeneralAon, AonDetectorMode.AonDetectorModeGeneralAonDtmfOff});
 		}
 
+		/// <summary>
+		/// True if the mode is offered for the channel's current type. Before the list is built
+		/// every mode counts as offered.
+		/// </summary>
+		private bool IsModeEnabled(AonDetectorMode mode)
+		{
+			if (this.m_enabledModes == null)
+				return true;
+			foreach (object enabledMode in this.m_enabledModes)
+			{
+				if ((AonDetectorMode)enabledMode == mode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the mode itself if it is offered. A general AON mode that is not offered becomes
+		/// the matching disabled mode, keeping the DTMF-off choice; any other value is returned
+		/// unchanged.
+		/// </summary>
+		private AonDetectorMode ToEnabledMode(AonDetectorMode mode)
+		{
+			if (this.IsModeEnabled(mode))
+				return mode;
+			switch (mode)
+			{
+				case AonDetectorMode.AonDetectorModeGeneralAon:
+					return AonDetectorMode.AonDetectorModeDisabled;
+				case AonDetectorMode.AonDetectorModeGeneralAonDtmfOff:
+					return AonDetectorMode.AonDetectorModeDisabledDtmfOff;
+				default:
+					return mode;
+			}
+		}
+
 		internal override void Apply()
 		{
+			// A mode that the channel type does not offer is applied as its enabled equivalent.
+			AonDetectorMode mode = this.ToEnabledMode(this.Mode);
 			// General AON counts as selected for both GeneralAon and GeneralAonDtmfOff.
-			bool gaon = Mode == AonDetectorMode.AonDetectorModeGeneralAon || Mode == AonDetectorMode.AonDetectorModeGeneralAonDtmfOff;
+			bool gaon = mode == AonDetectorMode.AonDetectorModeGeneralAon || mode == AonDetectorMode.AonDetectorModeGeneralAonDtmfOff;
 
 			if (this.AnalogChannel != null) 
 			{
@@ -181,7 +239,7 @@
 						this.AnalogChannel.AonGeneratorQueryNumber = 0;
 				}
 			}
-			this.CommonChannel.AonDetectorMode = (int)this.Mode;
+			this.CommonChannel.AonDetectorMode = (int)mode;
 			this.CommonChannel.AonDetectorSignalNoise1 = this.SignalNoise1;
 			this.CommonChannel.AonDetectorSignalNoise2 = this.SignalNoise2;
 			this.CommonChannel.AonDetectorThreshold = this.Threshold;
@@ -198,10 +256,15 @@
 		
 		protected override void OnAnalogDigitalChanged()
 		{
+            // The channel type may have changed, so the offered modes are rebuilt first. During
+            // base construction the channel is not stored yet and the constructor does this later.
+            if (this.m_channel != null)
+                this.UpdateEnabledModes();
             // The cast does not validate the value, so a number outside AonDetectorMode is kept as
-            // it is. Because every property is assigned through its setter, reloading values that
+            // it is; only a general AON mode that is not offered is mapped to its disabled mode.
+            // Because every property is assigned through its setter, reloading values that
             // differ sets Modified.
-            this.Mode = (AonDetectorMode)this.CommonChannel.AonDetectorMode;
+            this.Mode = this.ToEnabledMode((AonDetectorMode)this.CommonChannel.AonDetectorMode);
 			this.SignalNoise1 = this.CommonChannel.AonDetectorSignalNoise1;
 			this.SignalNoise2 = this.CommonChannel.AonDetectorSignalNoise2;
 			this.Threshold = this.CommonChannel.AonDetectorThreshold;
